The skill button's pointer-down and pointer-up handlers each repeat the same "should this press count?" check: ignore it while the button is hiding, and ignore it before the tower has any level. If the two copies ever drift apart, a press could start without ever finishing, and the hold would then fire on its own. I want that rule stated once and shared by both handlers, with no change in behaviour.

Today `OnPointerDown` and `OnPointerUp` each open with the same two early returns. The first is `if (IsHiding) return;`. The second returns when `tower.TotalLevel <= 0`, under the comment "not available until tower upgrades". Only after both checks does down set `isPressed = true` and reset `timer`, and up clear `isPressed` and decide on a tap. The two guards are copied line for line, comment and all. That is the whole source of the duplication.

The copies matter because the two handlers depend on each other. Down starts a press that only up ends. Suppose someone later tightens the rule in one handler and not the other. A press could then be accepted on down and rejected on up. `isPressed` would stay true, `Update` would keep adding to `timer`, and once it reached 0.5 the hold would open the panel even though the player had let go. One shared predicate makes that mismatch impossible to write by accident. I considered moving the check into `Update` or letting it clear `isPressed` itself. That would change when presses are dropped, though, and this is meant to be a pure refactor.

I plan a small private method, `CanRespondToPress`, that returns `!IsHiding && tower.TotalLevel > 0`. Both handlers will call it and return early when it is false. The `&&` short-circuits, so `tower.TotalLevel` is still not read while the button is hiding. That keeps the order of the original checks. The "not available until tower upgrades" comment moves onto the helper, so the reason stays documented. The helper goes after `CloseSelectionPanel`, at the end of the class.

Everything else stays as it is. `Update` keeps its own `IsHiding` check past the 0.5 threshold, because that check decides whether to fire the hold, not whether to accept a press. The public `IsHiding` and `Interactable` fields are untouched, and other code still writes them directly, such as the tower VFX resetting `IsHiding` to false and the skill controller toggling `Interactable`. One existing quirk also stays. If `IsHiding` becomes true between down and up, the release is still ignored and `isPressed` stays set, exactly as before.

Two examples show the behaviour is unchanged. With `TotalLevel` 0 and `IsHiding` false, the old down handler returned at the second check. The new helper returns false, so the press is ignored in both cases and the timer never runs. With `TotalLevel` 2 and `IsHiding` false, both versions accept the press. A release after 0.3 s gives `timer < 0.5`, so `OnBtnShortClicked` runs. A release after 0.6 s does nothing on up, because `Update` already ran the hold. A test should cover three cases: hiding, level zero, and level above zero with `IsHiding` false. It should assert that `isPressed` only becomes true, and a tap only fires, in the last case.

@@ -49,12 +49,7 @@
     }
 
     public void OnPointerDown (PointerEventData pointerEventData) {
-        if (IsHiding) {
-            return;
-        }
-
-        // not available until tower upgrades
-        if (tower.TotalLevel <= 0) {
+        if (!CanRespondToPress ()) {
             return;
         }
 
@@ -63,12 +58,7 @@
     }
 
     public void OnPointerUp (PointerEventData pointerEventData) {
-        if (IsHiding) {
-            return;
-        }
-
-        // not available until tower upgrades
-        if (tower.TotalLevel <= 0) {
+        if (!CanRespondToPress ()) {
             return;
         }
 
@@ -137,4 +127,10 @@
         isShowingPanel = false;
     }
 
+    // Shared by pointer down and up so a press is accepted or ignored the same way at both ends:
+    // nothing responds while hiding, and the skill is not available until the tower upgrades.
+    bool CanRespondToPress () {
+        return !IsHiding && tower.TotalLevel > 0;
+    }
+
 }
